The test browser does not post a form the way a real browser does. A control rendered disabled (an ASP.NET control with Enabled=false) is still sent with its value, so a test can pass even though the page would never receive that value. A multiple select sends only its first selected option. Tests have no way to post several values under one name. The posted form should follow browser rules: leave out disabled controls and send every selected option. Tests should be able to choose several values for one field, and the single-value lookups should keep working.

Today everything in the form goes through a single dictionary. `FormValues` walks the inputs, selects and textareas and stores one string per name. `Post` copies that dictionary, applies the caller's `fields` over it, adds the clicked button and the postback target, and encodes the result. A dictionary can hold only one value per name, so the model cannot express a multiple select with two options chosen. The loop also never looks at the `disabled` attribute, so disabled controls are posted as though a user could have edited them.

The disabled case matters for this program. The production tests already inspect grid inputs for `disabled`, which means the pages do render controls with Enabled=false. A browser never submits those. If the harness posts them anyway, the server sees values that real users cannot send, and a test could come to depend on that. The multiple-select case is a plain gap: the old comment even admits that "only one value is kept even for a multiple select".

I could patch the dictionary by joining values with commas, or by switching it to `Dictionary<string, List<string>>`. The first would corrupt the values. The second would break `Value(name)` and any test that indexes `FormValues()` as a string map. So I keep `FormValues` with its current type and add a lower layer under it: a new public `FormFields()` that returns the successful controls as an ordered list of name/value pairs, one pair per value. This is what a browser actually serialises. `FormValues` then becomes a projection of that list that keeps the first value seen for each name. For a multiple select this matches what the old code picked, the first option carrying `selected`.

Inside `FormFields` the switch keeps the same cases. Buttons, image inputs and file inputs are skipped. Checked boxes and radios send their value, or "on". Textareas send their text. Everything else sends its `value` or an empty string. Two things change. Any control with a `disabled` attribute is skipped before the switch. A select now yields a list of chosen options. A multiple select yields every option marked `selected`, or nothing. A single select yields the first marked option, or otherwise its first option, which is exactly the old fallback.

On the posting side, `Post` now starts from `page.FormFields()` and makes every change through one small helper, `Set`. The helper finds where a name first appears, removes every pair under that name, and inserts the new values at that position, or at the end if the name was absent. Keeping the position means an overridden field stays where the form had it. A name the form never had (the button, `__EVENTTARGET` on a page without one) is appended at the end, just as the dictionary appended a new key. `fields` keeps its meaning. A string replaces all values of that name with one value, and null removes the name. A new optional `multiFields` parameter, placed last so that existing positional calls such as `Post(page, "btn_AddMaterial", new() {...})` still bind, lets a test set several values, or an empty array to send none. It runs after `fields`, so it wins if both name the same control.

Null values no longer exist in the list, so both encoders become simpler. The urlencoded branch can pass the list straight to `FormUrlEncodedContent`, which accepts repeated keys and writes them in order. The multipart branch still skips any pair under the upload's name, so the file part is the only field with that name. Its comment has to lose the sentence about skipping nulls. The button comment has to say `FormFields` instead of `FormValues`.

Here is a concrete case. Take a select `lst` with `multiple`, where options "a" and "b" both carry `selected`, next to `<input name="txtCost" value="5" disabled>`. Today `FormValues()` gives `lst` = "a" and `txtCost` = "5", and a plain `Post` body contains `lst=a&txtCost=5`. After the change, `FormFields()` gives the pairs (lst, a) and (lst, b) with no `txtCost`, the body is `lst=a&lst=b`, `Value("lst")` is still "a", and `Value("txtCost")` becomes null. A caller would notice that last point, and it is intended: the page would not receive that value either. A second case: calling `Post(page, multiFields: new() { ["lst"] = new[] { "b", "c" } })` on that page posts `lst=b&lst=c` at the position where `lst` stood.

I also want a direct way to read all values of a name without callers filtering `FormFields()` themselves. So `Values(name)` sits next to `Value(name)` and returns the list of strings, empty when the name is not submitted.

Edge cases. A name that appears on several inputs, such as two checked checkboxes sharing a name, used to keep the last value in `FormValues`. It now keeps the first, while the posted body carries both. Web Forms gives controls unique names, and radio groups have only one checked member, so this should rarely come up; the doc comment states the rule anyway. A disabled select with a selected option now sends nothing, as in a browser. The `disabled` check looks only at the control itself, not at an enclosing disabled fieldset. Web Forms sets the attribute on the input, so that is probably enough. A disabled clicked button is still posted when the caller names it, because `button` is explicit. `Set` computes the insert index before `RemoveAll`. Since that index is the first occurrence, nothing before it shifts, and the index stays within the shortened list.

`ClickLink` and `LogIn` go through `Post` unchanged. The step that posts `dd_Warehouse` with an event target still sends the new warehouse value in place and adds `__EVENTTARGET` and `__EVENTARGUMENT`, either replacing the hidden fields Web Forms renders or appending them, as before.

A test of the harness itself should pin down three things. First, a disabled text box is absent from both `FormValues()` and the posted body. Second, a multiple select with two selected options posts both, in document order, while `Value` returns the first. Third, `multiFields` with an empty array removes the name entirely.

@@ -18,16 +18,19 @@
 
     public Page Get(string path) => Read(http.GetAsync(new Uri(new Uri(baseUrl), path)).Result);
 
-    /// <summary>Posts the page's form back with its current values, changed by <paramref name="fields"/> (null removes one).</summary>
+    /// <summary>Posts the page's form back with its current values, changed by <paramref name="fields"/> (null removes one)
+    /// and by <paramref name="multiFields"/>, which gives a name several values (or none, with an empty array).</summary>
     public Page Post(Page page, string? button = null, Dictionary<string, string?>? fields = null,
-        string? eventTarget = null, string eventArgument = "", (string Name, string File, byte[] Bytes)? upload = null)
+        string? eventTarget = null, string eventArgument = "", (string Name, string File, byte[] Bytes)? upload = null,
+        Dictionary<string, string[]>? multiFields = null)
     {
-        var values = page.FormValues();
-        foreach (var (k, v) in fields ?? new()) values[k] = v;
-        // FormValues leaves buttons out, so only the one named here is posted, with its value
+        var values = page.FormFields();
+        foreach (var (k, v) in fields ?? new()) Set(values, k, v == null ? Array.Empty<string>() : new[] { v });
+        foreach (var (k, vs) in multiFields ?? new()) Set(values, k, vs);
+        // FormFields leaves buttons out, so only the one named here is posted, with its value
         // attribute or an empty string, as a browser posts just the clicked submit button.
-        if (button != null) values[button] = page.Doc.QuerySelector($"[name='{button}']")?.GetAttribute("value") ?? "";
-        if (eventTarget != null) { values["__EVENTTARGET"] = eventTarget; values["__EVENTARGUMENT"] = eventArgument; }
+        if (button != null) Set(values, button, new[] { page.Doc.QuerySelector($"[name='{button}']")?.GetAttribute("value") ?? "" });
+        if (eventTarget != null) { Set(values, "__EVENTTARGET", new[] { eventTarget }); Set(values, "__EVENTARGUMENT", new[] { eventArgument }); }
         var form = page.Doc.QuerySelector("form")!;
         // A missing or relative action is resolved against the page's final URL.
         var action = new Uri(page.Url, form.GetAttribute("action") ?? "");
@@ -35,13 +38,13 @@
         if (upload is { } u)
         {
             var multipart = new MultipartFormDataContent();
-            // Null values are skipped, and so is any value under the upload's name, so the file
-            // part is the only field of that name.
-            foreach (var (k, v) in values) if (v != null && k != u.Name) multipart.Add(new StringContent(v), k);
+            // Any value under the upload's name is skipped, so the file part is the only field of
+            // that name; repeated names are sent once per value, in form order.
+            foreach (var (k, v) in values) if (k != u.Name) multipart.Add(new StringContent(v), k);
             multipart.Add(new ByteArrayContent(u.Bytes), u.Name, u.File);
             content = multipart;
         }
-        else content = new FormUrlEncodedContent(values.Where(p => p.Value != null).Select(p => new KeyValuePair<string, string>(p.Key, p.Value!)));
+        else content = new FormUrlEncodedContent(values);
         return Read(http.PostAsync(action, content).Result);
     }
 
@@ -53,6 +56,15 @@
         var link = scope.QuerySelectorAll("a").Where(a => a.TextContent.Trim() == text).ElementAt(nth);
         var m = Regex.Match(WebUtility.HtmlDecode(link.GetAttribute("href") ?? ""), @"__doPostBack\('([^']*)','([^']*)'\)");
         return Post(page, fields: fields, eventTarget: m.Groups[1].Value, eventArgument: m.Groups[2].Value);
+    }
+
+    // Replaces every value posted under name with the given ones, at the place the first of them
+    // stood (or at the end when the form had none), so a changed field keeps its place in the form.
+    static void Set(List<KeyValuePair<string, string>> values, string name, IEnumerable<string> newValues)
+    {
+        var at = values.FindIndex(p => p.Key == name);
+        values.RemoveAll(p => p.Key == name);
+        values.InsertRange(at < 0 ? values.Count : at, newValues.Select(v => new KeyValuePair<string, string>(name, v)));
     }
 
     Page Read(HttpResponseMessage response)
@@ -89,6 +101,9 @@
     public string? Alert => Regex.Match(Html, @"alert\('(.*?)'\);").Groups[1] is { Success: true } g ? g.Value : null;
 
     public string? Value(string name) => FormValues().GetValueOrDefault(name);
+
+    /// <summary>Every value the form would post under a name, in order; empty when none is posted.</summary>
+    public List<string> Values(string name) => FormFields().Where(p => p.Key == name).Select(p => p.Value).ToList();
     public string Text(string id) => Doc.GetElementById(id)?.TextContent.Trim() ?? throw new KeyNotFoundException(id);
 
     /// <summary>The cell texts of a table's rows (header row included).</summary>
@@ -100,11 +115,22 @@
     public List<(string Value, string Text)> Options(string name) =>
         Doc.QuerySelectorAll($"select[name='{name}'] option").Select(o => (o.GetAttribute("value") ?? o.TextContent, o.TextContent.Trim())).ToList();
 
+    /// <summary>The form's values by name; a name posted with several values keeps its first.</summary>
     public Dictionary<string, string?> FormValues()
     {
         var values = new Dictionary<string, string?>();
+        foreach (var (k, v) in FormFields()) values.TryAdd(k, v);
+        return values;
+    }
+
+    /// <summary>The name/value pairs a browser would submit for the form, in document order, a name repeated once per value.</summary>
+    public List<KeyValuePair<string, string>> FormFields()
+    {
+        var fields = new List<KeyValuePair<string, string>>();
         foreach (var e in Doc.QuerySelectorAll("input[name], select[name], textarea[name]"))
         {
+            // A browser submits no disabled control, so one rendered with Enabled=false is left out.
+            if (e.HasAttribute("disabled")) continue;
             var name = e.GetAttribute("name")!;
             switch (e.LocalName, e.GetAttribute("type")?.ToLowerInvariant())
             {
@@ -112,20 +138,22 @@
                 case ("input", "checkbox" or "radio"):
                     // Unchecked boxes and radios are left out, as in a browser submit; a checked
                     // one without a value sends on.
-                    if (e.HasAttribute("checked")) values[name] = e.GetAttribute("value") ?? "on";
+                    if (e.HasAttribute("checked")) fields.Add(new(name, e.GetAttribute("value") ?? "on"));
                     break;
                 case ("select", _):
-                    var options = e.QuerySelectorAll("option");
-                    // With no option marked selected, a single select falls back to its first
-                    // option while a multiple select sends nothing; only one value is kept even
-                    // for a multiple select.
-                    var chosen = options.FirstOrDefault(o => o.HasAttribute("selected")) ?? (e.HasAttribute("multiple") ? null : options.FirstOrDefault());
-                    if (chosen != null) values[name] = chosen.GetAttribute("value") ?? chosen.TextContent;
+                    var options = e.QuerySelectorAll("option").ToList();
+                    var selected = options.Where(o => o.HasAttribute("selected")).ToList();
+                    // A multiple select sends every option marked selected, or nothing; a single
+                    // select sends the first one marked, falling back to its first option.
+                    var chosen = e.HasAttribute("multiple") ? selected
+                        : selected.Count > 0 ? selected.Take(1).ToList()
+                        : options.Take(1).ToList();
+                    foreach (var o in chosen) fields.Add(new(name, o.GetAttribute("value") ?? o.TextContent));
                     break;
-                case ("textarea", _): values[name] = e.TextContent; break;
-                default: values[name] = e.GetAttribute("value") ?? ""; break;
+                case ("textarea", _): fields.Add(new(name, e.TextContent)); break;
+                default: fields.Add(new(name, e.GetAttribute("value") ?? "")); break;
             }
         }
-        return values;
+        return fields;
     }
 }
